A caller that already holds a group of property deltas, such as a stored style, can only give them to a text being built one at a time, for both the layout and the visual kind. Each delta costs its own call and its own growth of the list. It should be possible to pass a whole group of either kind in one call. Dirty tracking must stay as exact as today: repeating last pass's deltas leaves the text clean, and any differing delta marks it dirty. An empty group does nothing. Existing single-delta callers must see no difference.

Today there are two ways in for deltas: AddPropertyDelta for layout and AddVisualPropertyDelta for visuals. Each calls AddRangePtr(1), compares the incoming delta with what the slot still holds, sets IsDirty or IsVisualDirty if they differ, and then overwrites the slot. A caller with a prepared array has to loop over it and pay for one reservation per element, although the list can already reserve a range.

The comparison makes this more than a plain copy. The slot returned by AddRangePtr is read before it is written, because it is expected to hold the delta last kept there. A caller who tried to save work by reserving a range on LayoutPropertyDeltas directly and copying into it would skip that comparison, and a changed font size, for example, could then go unnoticed. The group form therefore belongs next to the single form, where the same rule applies, and a short comment on the delta lists should state that rule.

I add AddPropertyDeltas and AddVisualPropertyDeltas, each taking a ReadOnlySpan of its delta type. A span accepts arrays, stack buffers and slices without a copy, which suits an unsafe, allocation-conscious struct better than an IEnumerable would. Each method reserves deltas.Length slots once, then compares and writes slot by slot. I rely on AddRangePtr returning contiguous slots; the layout code already builds a Span over a range reserved that way for RunLayoutProperties, so this is an established use. ReadOnlySpan lives in System, so I import that namespace explicitly.

I considered one generic helper for both kinds. It would need an equality constraint on the delta types, and all I can rely on here is that both support the != operator. Two short, parallel methods match the existing pair and assume nothing new. To avoid having the comparison in four places, the single-delta methods pin their argument and forward a span of length 1. For them the reservation is still AddRangePtr(1), the comparison is the same and the write is the same, so their callers get the same result.

Suppose the first three layout slots still hold A, B and C from the last pass, IsDirty is false, and the caller supplies A, X, C. Under the present lines that takes three calls and three reservations, and the second call sets IsDirty. With the group method it is one call with AddRangePtr(3); index 1 differs, IsDirty becomes true, and the slots end up as A, X, C. If the caller supplies A, B, C instead, both ways leave IsDirty false. The visual kind behaves the same way with IsVisualDirty.

An empty span returns before touching the list, so I need not care what AddRangePtr does with a count of zero. The flags are only ever set to true, so a clean group after a dirty one cannot clear an earlier change. A group shorter than last pass's, say A and B where three deltas were kept, matches slot by slot and raises no flag; repeated single calls behave the same today. LastPropertyDeltasCount and LastVisualPropertyDeltasCount probably cover that case when building finishes, so I leave it to them.

One hazard is new in practice: a caller could pass a span that points into the very list being extended. If the reservation makes the list grow, that memory may no longer be valid when the loop reads it. Checking for this on every call is not worth the cost, so the documentation of both methods rules it out.

Tests should pin down that a group and the same deltas added singly leave equal list contents and equal flags. They should cover an identical group on a second pass, a difference only in the last element, an empty span, and a group appended after single additions. Each kind should also be checked to raise only its own flag.

@@ -3,6 +3,7 @@
  * the string it points at, the shaped buffers and run tables kept from pass to pass, and the
  * cached layouts per constraint (ConstraintOutputEntry).
  */
+using System;
 using System.Runtime.InteropServices;
 using RalnoNia.Memory;
 
@@ -23,6 +24,8 @@
     public ArenaList<RunInput> Runs;
     public int CurrentRunIndex;
     public long LastRunCount;
+    // A delta slot holds its last delta until it is written again; append through the Add methods,
+    // which compare against it to set the dirty flags.
     public ArenaList<TextLayoutPropertyDelta> LayoutPropertyDeltas;
     public ArenaList<TextVisualPropertyDelta> VisualPropertyDeltas;
     public ArenaList<int> RunVisualPropertyStateIndices;
@@ -67,19 +70,51 @@
     /// <summary>Appends a layout property delta; a change from the delta last kept in its slot makes the layout dirty.</summary>
     public unsafe void AddPropertyDelta(in TextLayoutPropertyDelta delta)
     {
-        var slot = LayoutPropertyDeltas.AddRangePtr(1);
-        if (delta != *slot)
-            IsDirty = true;
-        *slot = delta;
+        fixed (TextLayoutPropertyDelta* ptr = &delta)
+            AddPropertyDeltas(new ReadOnlySpan<TextLayoutPropertyDelta>(ptr, 1));
+    }
+
+    /// <summary>
+    /// Appends layout property deltas in order; a change from the delta last kept in any of their slots
+    /// makes the layout dirty. The span must not point into LayoutPropertyDeltas.
+    /// </summary>
+    public unsafe void AddPropertyDeltas(ReadOnlySpan<TextLayoutPropertyDelta> deltas)
+    {
+        if (deltas.IsEmpty)
+            return;
+
+        var slots = LayoutPropertyDeltas.AddRangePtr(deltas.Length);
+        for (var i = 0; i < deltas.Length; i++)
+        {
+            if (deltas[i] != slots[i])
+                IsDirty = true;
+            slots[i] = deltas[i];
+        }
     }
 
     /// <summary>Appends a visual property delta; a change from the delta last kept in its slot makes the visuals dirty.</summary>
     public unsafe void AddVisualPropertyDelta(in TextVisualPropertyDelta delta)
     {
-        var slot = VisualPropertyDeltas.AddRangePtr(1);
-        if (delta != *slot)
-            IsVisualDirty = true;
-        *slot = delta;
+        fixed (TextVisualPropertyDelta* ptr = &delta)
+            AddVisualPropertyDeltas(new ReadOnlySpan<TextVisualPropertyDelta>(ptr, 1));
+    }
+
+    /// <summary>
+    /// Appends visual property deltas in order; a change from the delta last kept in any of their slots
+    /// makes the visuals dirty. The span must not point into VisualPropertyDeltas.
+    /// </summary>
+    public unsafe void AddVisualPropertyDeltas(ReadOnlySpan<TextVisualPropertyDelta> deltas)
+    {
+        if (deltas.IsEmpty)
+            return;
+
+        var slots = VisualPropertyDeltas.AddRangePtr(deltas.Length);
+        for (var i = 0; i < deltas.Length; i++)
+        {
+            if (deltas[i] != slots[i])
+                IsVisualDirty = true;
+            slots[i] = deltas[i];
+        }
     }
 
     /// <summary>
